Simplify the random damage display in DamageFontSimulator. A single pass walks the same long path to the current field four times and to the player's logic agent twice. It also decides critical or normal once, turns that into a numeric hit type, then compares the number with bare 0 and 3 to pick the animation, with an empty key if neither matches. The sample skin code and the font offset are buried in the middle. Each decision should be made once and be easy to read. What appears on screen, the random ranges and Create must stay as they are.

Execute does one small thing: it picks a random damage value and shows it at the player. The code makes that harder to see than it should be. The path NGameObject.NObject.Static.Instance.Field is spelled out for the null check, for the monster animation set, for the player's agent and again for the damage skin. The last two also repeat PC.LogicAgent. Each line is long enough that the part that differs sits at the far right.

The more awkward piece is the choice of animation. The bool critical is drawn first, and type is derived from it through DFHitType.CriticalAttack or DFHitType.Attack cast to byte. Then animTag starts as an empty string and is filled by comparing type with 0 and with 3. So a two-way decision goes through a number and comes back as a two-way decision, and the numbers only mean something to a reader who knows the values behind DFHitType.

That detour also carries a third outcome that nobody wants. If type is neither 0 nor 3, animTag stays empty and goes straight into DicAnimation as a key. The enum values are probably 0 for Attack and 3 for CriticalAttack, since the comparisons only make sense that way, but that still has to be checked against the definition. If they ever move, the compiler says nothing here and the lookup runs with an empty key, which probably fails at run time.

I take the tag directly from critical: Tag_Critical when it is true, Tag_Normal otherwise. The alternative is to keep the comparison and write the enum members in place of 0 and 3. That removes the bare numbers but keeps the round trip and the empty default. The bool is already in scope and is what type itself is built from, so it is the simpler source. type stays as it is, because Display still takes it as its first argument.

Two draws show that the result holds. With a draw of 73, 50 < 73 makes critical true and type becomes the CriticalAttack value; assuming that is 3, the present code sets animTag to Tag_Critical, and the new line gives Tag_Critical as well. With a draw of 50, 50 < 50 is false, type becomes the Attack value, and assuming that is 0 the tag is Tag_Normal both ways. The boundary at 50 sits in the line that draws critical, which I leave alone.

For the repeated path I read the field once into a local at the top of Execute and use it for the null check and everything after it. I declare it with var, because the present code never names the type of Field and I do not want to guess it. The player's logic agent gets the same treatment, so Pair and Property are read from one local. Everything happens within one call, so I expect no difference between reading the field once and reading it four times. The animation lookup still comes before the first use of PC, so the order in which something could fail is kept.

In the branch for a missing field there is a check that this.gameObject is not null before Destroy. Execute is an instance method of a component, and while it runs on a live component the game object it sits on exists. Unity also defers the actual destruction to the end of the frame, so even a second call in the same frame would still see the object. The check decides nothing, and the branch reads better as a destroy and a return.

The skin fallback is a separate decision from showing a number, so I move it to a small static helper that takes the equipped skin and returns either that or the sample. I keep the explicit comparison with null and do not switch to the ?? operator, because ?? ignores an overloaded equality operator and I have not checked whether the Flyweight type has one. With a skin equipped the helper returns it unchanged and never searches the container; with none it calls SearchCode with the same code as today.

The sample code and the offset become named members beside the tag constants. The offset is a static readonly Vector3, since a struct built with a constructor cannot be a const, and Vector3 is copied when passed, so Display cannot alter the shared value. The comment above the Display call refers to the offset above and repeats its numbers, which would no longer be true of that spot, so it has to point to the new name. I leave defenderAgent and triggerAgent as typed locals: they say which argument is which, and bare null literals could make the call ambiguous if Display has overloads.

Nothing changes for callers. The developer command passes an interval to DamageFontSimulator.Create and then reports that interval, and neither the signature nor the behaviour of Create is involved. The helper and the two new members are private, so they add nothing to the surface of the class.

A test would need a loaded field, so a check in the running client is the realistic route. It should pin down that critical hits use the critical animation and others the normal one, that an equipped skin is used as it is, that a player without one gets the sample skin, and that the simulator object disappears once the field is gone. The one thing to confirm by reading is that Attack and CriticalAttack really are 0 and 3, because the claim of identical output rests on it.

@@ -33,6 +33,12 @@
 		const string Tag_guard = "guard";
 		const string Tag_Heal = "Heal";
 
+		// Code of the skin shown when the player has no damage skin equipped.
+		const string SampleSkinCode = "Cash_DamageSkin_Sample73";
+
+		// Position of the font relative to the player's object: 100 up and -20 on z.
+		static readonly Vector3 FontOffset = new Vector3(0, 100f, -20f);
+
         List<GameObject> agents = new List<GameObject>(32);
 
         public static void Create(float interval)
@@ -51,6 +57,15 @@
             comp.interval = interval;
         }
 
+		// Returns the equipped damage skin, or the sample skin when none is equipped.
+		static ClientLogic.Table.NFlyweight.NItem.DamageSkin.Flyweight GetSkinOrSample(ClientLogic.Table.NFlyweight.NItem.DamageSkin.Flyweight equipped)
+		{
+			if (equipped == null)
+				return ClientLogic.Table.NFlyweight.NItem.DamageSkin.Static.Instance.Container.SearchCode(SampleSkinCode);
+
+			return equipped;
+		}
+
 		// Use this for initialization
 		void Start()
 		{
@@ -61,43 +76,33 @@
 
 		void Execute()
 		{
-			if (NGameObject.NObject.Static.Instance.Field == null)
+			var field = NGameObject.NObject.Static.Instance.Field;
+			if (field == null)
 			{
-				if (null != this.gameObject)
-					Destroy(this.gameObject);
+				Destroy(this.gameObject);
 				return;
 			}
 
 			// Integer Range(0, 100) returns 0 to 99, and values 51 to 99 count as critical.
 			bool critical = 50 < UnityEngine.Random.Range(0, 100); //50%
             byte type = critical ? (byte)DFHitType.CriticalAttack : (byte)DFHitType.Attack;
-            string animTag = string.Empty;
-            // The animation key follows the numeric hit type; any other value leaves it empty.
-            if (type == 0) animTag = Tag_Normal;
-            else if (type == 3) animTag = Tag_Critical;
+            string animTag = critical ? Tag_Critical : Tag_Normal;
 
-
-            DamagedActor monster = NGameObject.NObject.Static.Instance.Field.DamageFont.AnimationPackage.MonsterDamageInfo;
+            DamagedActor monster = field.DamageFont.AnimationPackage.MonsterDamageInfo;
 			NDamage.NXml.Animation damageAnim = monster.DicAnimation[animTag];
 
-			Vector3 debugRelOffset = new Vector3(0, 100f, -20f);
-            NGameObject.NObject.NField.Agent selfAgent = NGameObject.NObject.Static.Instance.Field.PC.LogicAgent.Pair as NGameObject.NObject.NField.Agent;
+            var playerAgent = field.PC.LogicAgent;
+            NGameObject.NObject.NField.Agent selfAgent = playerAgent.Pair as NGameObject.NObject.NField.Agent;
 			// Integer Range excludes the upper bound, so damage runs from 11111 to 99998.
 			int damage = UnityEngine.Random.Range(11111, 99999);
 
-			ClientLogic.Table.NFlyweight.NItem.DamageSkin.Flyweight DFSkinper = NGameObject.NObject.Static.Instance.Field.PC.LogicAgent.Property.Suit.DamageSkin;
-
-			// Without an equipped damage skin, the sample skin looked up by code is used.
-			if (DFSkinper == null)
-			{
-				DFSkinper = ClientLogic.Table.NFlyweight.NItem.DamageSkin.Static.Instance.Container.SearchCode("Cash_DamageSkin_Sample73");
-			}
+			ClientLogic.Table.NFlyweight.NItem.DamageSkin.Flyweight DFSkinper = GetSkinOrSample(playerAgent.Property.Suit.DamageSkin);
 
             Logic.NFeature.IAgent defenderAgent = null;
             Logic.NFeature.IAgent triggerAgent = null;
             // Neither a defender nor a trigger agent is given; the font is placed relative to the
-            // player's object with the offset above, 100 up and -20 on z.
-            NGameProcess.NField.NFunction.DamageFont2.Display(type, DFSkinper, damageAnim, critical, damage, defenderAgent, triggerAgent, selfAgent.gameObject, debugRelOffset, Logic.Static.Entity.ServerTick, 1f, true);
+            // player's object by FontOffset.
+            NGameProcess.NField.NFunction.DamageFont2.Display(type, DFSkinper, damageAnim, critical, damage, defenderAgent, triggerAgent, selfAgent.gameObject, FontOffset, Logic.Static.Entity.ServerTick, 1f, true);
 		}
 	}
 }
